The equipment detail window spells out many yes/no decisions twice: one branch sets a group of controls or a text key one way, and a mirrored branch repeats the same statements with the opposite value. For m_n14 and m_n18 the quality rule is even written in two consecutive blocks, where the second silently overrules the first. This makes it hard to see when a control appears, and easy to update one copy and forget the other. Each decision should be stated once, with the same controls, texts and equip requests as today for every item.

The window's code has one recurring habit: a boolean question is asked, and both answers are written out in full. The godly check calls ShowGodButton with true in one branch and with false in the other. The dressed check assigns four visible flags and a label in one branch, then the same five members again in the other. The condition is already the value being assigned, so the second copy adds nothing except a place for the two to drift apart.

The quality rules are the most misleading case. The first block tests for quality 1 and sets m_n3, m_n5, m_n14 and m_n18. The block right after it tests for quality above 2 and sets m_n7, m_n6, and again m_n14 and m_n18. Whatever the first block decides for that last pair is overwritten straight away, and a comment exists only to warn about it. When a comment has to explain that half of a block has no lasting effect, that half should go.

Quality 2 makes the point. Under the present lines the first block takes its else branch and sets m_n3, m_n5, m_n14 and m_n18 to true. The second block then takes its else branch and sets m_n7, m_n6, m_n14 and m_n18 to false. The final state is m_n3 and m_n5 on, the other four off. With the rule stated directly, quality != 1 gives true for m_n3 and m_n5, and quality > 2 gives false for the remaining four, which is the same final state with no intermediate flip.

The remaining values agree as well. Quality 1 turns all six off in both forms, and quality 3 turns all six on. I keep the first comparison as quality != 1 rather than tidying it into quality > 1, because the present else branch also catches values below 1. Whether such a value ever occurs is a question about the data, and a simplification has no business answering it differently.

For the dressed block I want the answer held in a local, since it feeds five assignments. m_n43 and m_n44 take it directly, m_n57 and m_n58 take its negation, and the label key is picked between "@Change" and "@Equipment". IsEquipUp is still asked once in that block, as it is now. The comment above it, about which actions a dressed and an undressed item offer, remains accurate.

The suit buttons follow the same pattern, except that the true call sits at the end of a block that also builds the suit text. I move the call after that block and pass suitid > 0. The block is probably entered on exactly that comparison, and I confirm it before relying on it. The call still happens after m_n56 has received its suffix, so the order of work for a suit item is unchanged.

The profession text differs between its branches only by the key: "EquipCondition_F" when a role exists and its Prof differs from the item's, "EquipCondition" otherwise. I name that comparison and choose the key from it. The null test on roleInfo has to stay first in the expression, because the short circuit is what protects the read of Prof. With no role the result is false and the plain key is used, just as the else branch does today.

The gem loop takes more care, because it has three branches rather than two. An id of -1 hides the frame and the icon, 0 shows the frame, and a positive id shows the frame and then looks up a config that decides the icon. There are really two questions here: the frame shows when the id is zero or more, and the icon shows when a positive id has a config. Stating those two answers directly replaces the whole ladder, and only the url and scale still need a condition.

Take three entries with ids 0, 1201 and -1, where 1201 has a config. Today the frames end up shown, shown and hidden, and the second icon receives its url, a scale of 0.4 and visible set to true. Under the new form the comparisons give true, true and false for the frames, and the config is non-null only for the second entry, so the same icon is set up and shown. If 1201 had no config, its frame would still show and its icon would be hidden, in both forms.

Two small differences in the gem loop deserve thought. For id 0 the present branch does not touch the icon at all, while the new form hides it explicitly. The icons are probably already hidden by that point in the refresh, and the comment describes 0 as an empty frame, so the outcome matches. An id below -1 matches no branch today and would now count as hidden. The comment lists only -1, 0 and positive ids, so I accept that and do not add a branch for it. The lookup stays restricted to positive ids, so 0 and -1 never reach getItemCfgById.

The equip request has the deepest nesting: an outer choice between the user's own role and another role, with two identical On/Change pairs inside. One inner test is phrased as "part is empty" and the other as "equip is not dressed", so both pairs put On first for opposite-sounding reasons. I turn both into the positive question of whether something is being replaced, and choose the packet type once. If PageInfo.roleId is the user's role and the part is filled, the present code goes into the first outer branch and the inner else, giving "Change"; the new expression evaluates getEquipByPart(part) != null to true and also gives "Change". A conditional expression evaluates only the arm it selects, so the mercenary lookup is still not made for the user's own role, and the other way round.

I considered a helper that takes a flag and an array of objects and sets visible on each. It would shorten the quality lines a little more, but the controls are of mixed types and the groups are small, so plain assignments are easier to search and step through. I also considered nesting the quality rules into three tiers, but that would bring back repeated assignments, which is the very thing I want to be rid of.

Nothing outside the class needs to move. The equipment screens refer to this window by its name, "UI_ZhuangBeiXiangQing", and the existing tests read m_n56 and reach the sections through m_n55. All of those names stay as they are, and so do the text keys and the "On" and "Change" entries that determine the packet type.

A test worth having would refresh the window for items of quality 1, 2 and 3 and check the six controls each time, since quality 2 is where the two present blocks disagree. Beside it I would check a gem list mixing -1, 0 and a configured id, a positive id without a config, and a profession mismatch against a missing role. For the request, the four combinations of own or other role with On or Change would pin down the inverted conditions, where a slip is most likely.

@@ -183,33 +183,16 @@
                 return;
             }
             
-            if (UserEquipManager.isGodly(mQuipInfo.Id))
-            {
-                ShowGodButton(true);
-            }
-            else
-            {
-                ShowGodButton(false);
-            }
+            ShowGodButton(UserEquipManager.isGodly(mQuipInfo.Id));
 
             // A dressed item offers unequip and swap; an undressed one offers equip and sell. Sell
             // is never shown for a dressed item.
-            if (IsEquipUp())
-            {
-                m_n43.visible = true;
-                m_n44.visible = true;
-                m_n57.visible = false;
-                m_n58.visible = false;
-                m_n45.text = common.getLanguageString("@Change");
-            }
-            else
-            {
-                m_n43.visible = false;
-                m_n44.visible = false;
-                m_n57.visible = true;
-                m_n58.visible = true;
-                m_n45.text = common.getLanguageString("@Equipment"); 
-            }
+            bool isDressed = IsEquipUp();
+            m_n43.visible = isDressed;
+            m_n44.visible = isDressed;
+            m_n57.visible = !isDressed;
+            m_n58.visible = !isDressed;
+            m_n45.text = common.getLanguageString(isDressed ? "@Change" : "@Equipment");
             kuang.Init(mQuipInfo, 0, false);
             int level = EquipManager.getLevelById(mQuipInfo.EquipId);
             int quality = EquipManager.getQualityById(mQuipInfo.EquipId);
@@ -230,12 +213,8 @@
                                                                       UserEquipManager.getEquipedSuitCount(suitid, roleInfo), 
                                                                       suitdata.maxcounts);
                 m_n56.text += " " +suitinfo;
-                ShowSuitButton(true);
-            }
-            else
-            {
-                ShowSuitButton(false);
-            }
+            }
+            ShowSuitButton(suitid > 0);
 
             m_n12.text = EquipManager.getPartNameById(mQuipInfo.EquipId);
 
@@ -250,14 +229,8 @@
             {
                 var profName = common.getLanguageString("@ProfessionName_" + prof.ToString());
 
-                if (roleInfo != null && roleInfo.Prof != prof)
-                {
-                    enhanceAttrCtn.m_n1.text = common.fillHtmlStr("EquipCondition_F", profName);
-                }
-                else
-                {
-                    enhanceAttrCtn.m_n1.text = common.fillHtmlStr("EquipCondition", profName);
-                }
+                bool profMismatch = roleInfo != null && roleInfo.Prof != prof;
+                enhanceAttrCtn.m_n1.text = common.fillHtmlStr(profMismatch ? "EquipCondition_F" : "EquipCondition", profName);
             }
             else
             {
@@ -266,37 +239,16 @@
 
           
             var godAttrCtn = (UI_ShuXingShuZhi)(((GComponent)m_n55).GetChildAt(1));
-            if (quality == 1)
-            {
-                enhanceAttrCtn.m_n3.visible = false;
-                enhanceAttrCtn.m_n5.visible = false;
-                godAttrCtn.m_n14.visible = false;
-                godAttrCtn.m_n18.visible = false;
-            }
-            else
-            {
-                enhanceAttrCtn.m_n3.visible = true;
-                enhanceAttrCtn.m_n5.visible = true;
-                godAttrCtn.m_n14.visible = true;
-                godAttrCtn.m_n18.visible = true;
-            }
-
-            // This block runs after the quality 1 block, so it decides the final visibility of
-            // m_n14 and m_n18. They show only above quality 2.
-            if (quality > 2)
-            {
-                enhanceAttrCtn.m_n7.visible = true;
-                enhanceAttrCtn.m_n6.visible = true;
-                godAttrCtn.m_n14.visible = true;
-                godAttrCtn.m_n18.visible = true;
-            }
-            else
-            {
-                enhanceAttrCtn.m_n7.visible = false;
-                enhanceAttrCtn.m_n6.visible = false;
-                godAttrCtn.m_n14.visible = false;
-                godAttrCtn.m_n18.visible = false;
-            }
+            // m_n3 and m_n5 are hidden only at quality 1. The other four show only above
+            // quality 2.
+            enhanceAttrCtn.m_n3.visible = quality != 1;
+            enhanceAttrCtn.m_n5.visible = quality != 1;
+
+            bool aboveQualityTwo = quality > 2;
+            enhanceAttrCtn.m_n7.visible = aboveQualityTwo;
+            enhanceAttrCtn.m_n6.visible = aboveQualityTwo;
+            godAttrCtn.m_n14.visible = aboveQualityTwo;
+            godAttrCtn.m_n18.visible = aboveQualityTwo;
 
             var attrlist = new System.Collections.Generic.List<ItemGridInfo3>();
             for (int i = 0; i < mQuipInfo.AttrInfos.Count; ++i)
@@ -319,31 +271,15 @@
             {
                 // A gem id of -1 hides the slot, 0 shows an empty slot frame, and a positive id
                 // shows the slot with the gem's icon.
-                if (gemInfo.GemItemId == -1)
-                {
-                    slot[gemIndex].visible = false;
-                    slotGemIcon[gemIndex].visible = false;
-                }
-                else if (gemInfo.GemItemId == 0)
-                {
-                    slot[gemIndex].visible = true;
-                }
-                else if (gemInfo.GemItemId > 0)
-                {
-                    slot[gemIndex].visible = true;
-                    var gemCfg = ItemManager.getItemCfgById(gemInfo.GemItemId);
-                    // If the gem has no item config, the slot frame still shows but the icon stays
-                    // hidden.
-                    if (gemCfg != null)
-                    {
-                        slotGemIcon[gemIndex].url = UIManager.GetEquipOrItemURL(Welrovo.Util.Utils.GetRealIconName(gemCfg.icon));
-                        slotGemIcon[gemIndex].scale = new Vector2(0.4f, 0.4f);
-                        slotGemIcon[gemIndex].visible = true;
-                    }
-                    else
-                    {
-                        slotGemIcon[gemIndex].visible = false;
-                    }
+                slot[gemIndex].visible = gemInfo.GemItemId >= 0;
+                // If the gem has no item config, the slot frame still shows but the icon stays
+                // hidden.
+                var gemCfg = gemInfo.GemItemId > 0 ? ItemManager.getItemCfgById(gemInfo.GemItemId) : null;
+                slotGemIcon[gemIndex].visible = gemCfg != null;
+                if (gemCfg != null)
+                {
+                    slotGemIcon[gemIndex].url = UIManager.GetEquipOrItemURL(Welrovo.Util.Utils.GetRealIconName(gemCfg.icon));
+                    slotGemIcon[gemIndex].scale = new Vector2(0.4f, 0.4f);
                 }
                 gemIndex++;
             }
@@ -491,28 +427,10 @@
                 // For the player's own role, the choice between "On" and "Change" depends on
                 // whether the target part is already filled. For a mercenary, it depends on
                 // whether this equip is already dressed.
-                if (PageInfo.roleId == Welrovo.Game.ServerDataManager.instance.mUserRoleInfo.RoleId)
-                {
-                    if (UserInfoManager.getEquipByPart(part) == null)
-                    {
-                        packet.Type = Assets.Scripts.GameLogic.GameConfig.DressEquipType["On"];
-                    }
-                    else
-                    {
-                        packet.Type = Assets.Scripts.GameLogic.GameConfig.DressEquipType["Change"];
-                    }
-                }
-                else
-                {
-                    if (!UserMercenaryManager.isEquipDressed(mQuipInfo.Id))
-                    {
-                        packet.Type = Assets.Scripts.GameLogic.GameConfig.DressEquipType["On"];
-                    }
-                    else
-                    {
-                        packet.Type = Assets.Scripts.GameLogic.GameConfig.DressEquipType["Change"];
-                    }
-                }
+                bool isReplacing = PageInfo.roleId == Welrovo.Game.ServerDataManager.instance.mUserRoleInfo.RoleId
+                    ? UserInfoManager.getEquipByPart(part) != null
+                    : UserMercenaryManager.isEquipDressed(mQuipInfo.Id);
+                packet.Type = Assets.Scripts.GameLogic.GameConfig.DressEquipType[isReplacing ? "Change" : "On"];
                 Welrovo.Game.ServerProxy.Instance.SendPakcet(packet, false, 0);
             }
         }
